When the application's object space provider runs on a thread-safe data layer, sequence numbers get a data layer of their own, built from whatever connection string the application happens to expose. If the application was handed a ready-made connection object, that object's string always wins, even where it is not enough to open a second connection through XPO, and a deployment has no way to correct it. Let the host state which connection string the sequence data layer should use. It should be picked up the next time sequences are initialized, and applications that state nothing must behave exactly as today.

Under a ThreadSafeDataLayer, Initialize builds a separate layer for SequenceGenerator with XpoDefault.GetDataLayer. The string it passes comes from one conditional: Application.ConnectionString when Application.Connection is null, otherwise Application.Connection.ConnectionString. There is no third source, so once a Connection object is set, its string is final and Application.ConnectionString is not even consulted.

That is awkward because the two strings serve different readers. A connection object's string is written for its ADO.NET driver, while GetDataLayer expects an XPO string, which normally names its store through an XpoProvider entry. As far as I know, XPO assumes SQL Server when that entry is absent, so a connection to another database would send the sequence layer to the wrong provider. Some drivers also stop returning the full string once the connection has been opened. The application itself can work well over its live connection while the second one cannot be opened.

I want a setting the host can fill in, and I make it a static property, SequenceConnectionString, beside the static application reference. An extra parameter on Register is the obvious alternative, but Register is called from the module with only the application, and the module is probably not where deployment settings are known. The updater also calls Initialize directly with no arguments. A property reaches both routes without touching either call. Simply preferring Application.ConnectionString over the connection's string would be smaller, but it would change the result for every application that has both.

The choice moves into a private helper, GetSequenceConnectionString, with the explicit setting first and the two existing sources after it in their present order. Three sources in a nested conditional inside the GetDataLayer call would be hard to read, and the helper gives the precedence one place to be documented. The comment that explained the old two-way choice goes with it, since it would otherwise be false as soon as the setting is used.

Take an application whose Connection reports "Server=db1;Database=app" while the database is PostgreSQL. Today GetDataLayer receives exactly that text, with nothing naming the store. With SequenceConnectionString set to "XpoProvider=Postgres;Server=db1;Database=app", GetDataLayer receives that string instead. With the property left null, the helper falls through to the connection and returns "Server=db1;Database=app" as before. If Connection is null and Application.ConnectionString is "XpoProvider=MSSqlServer;Server=db1;Database=app", both the present and the new lines pass that one.

An empty string counts as unset, because a host copying the value from a configuration entry may well get an empty one, and falling back is more useful than handing XPO nothing. The value is read on each initialization, so assigning it after a logon changes nothing until the next one, or until Initialize is called directly. The property comment says so. It also says that the setting matters only when a separate layer is built: a provider layer that is used directly needs no connection string, and I see no reason to open a second connection there.

The layer is still created with AutoCreateOption.None, so the string has to lead to a database that already holds the sequence table. I document it as another way to reach the application's own database, not as a means of keeping numbers elsewhere; a second database would need its own schema handling, which is a different feature. The order of work in the thread-safe branch also stays: the new layer is assigned before the previous one is disposed, so a string that GetDataLayer rejects leaves the old default in place.

A test should pin the precedence with a thread-safe provider: explicit setting over connection, connection over application string, and null and empty both falling back. An in-memory XPO store should be enough to tell which string was chosen. Because the property is static and shared by the process, each test has to reset it to null afterwards, or the value leaks into the next one.

@@ -3,6 +3,8 @@
  * SequenceGeneratorInitializer keeps SequenceGenerator's default data layer tied to the
  * application's database. Register stores the application and hooks LoggedOn, so Initialize runs
  * after every logon. Calling Initialize before Register fails in its first guard.
+ * SequenceConnectionString optionally overrides the connection string that is otherwise taken
+ * from the application when sequences need a data layer of their own.
  */
 using System;
 using DevExpress.Xpo;
@@ -46,6 +48,21 @@
         {
             get { return _application; }
         }
+        private static string _sequenceConnectionString;
+        /// <summary>
+        /// Optional XPO connection string for the separate sequence data layer. Set it when the
+        /// string exposed by the application cannot open a second connection, for example because
+        /// the application was given a Connection object whose string names no XPO provider.
+        /// It should lead to the application's own database, since no schema is created through it.
+        /// Null or empty means that the application's connection string is used. The value is read
+        /// by each Initialize call and has no effect when the provider's data layer is used directly.
+        /// Like the registered application, it is shared by the whole process.
+        /// </summary>
+        public static string SequenceConnectionString
+        {
+            get { return _sequenceConnectionString; }
+            set { _sequenceConnectionString = value; }
+        }
         public static void Register(XafApplication application)
         {
             _application = application;
@@ -55,6 +72,19 @@
         private static void application_LoggedOn(object sender, LogonEventArgs e)
         {
             Initialize();
+        }
+        /// <summary>
+        /// Picks the connection string for the separate sequence data layer:
+        /// SequenceConnectionString when it is set, then the connection's own string when a
+        /// Connection object is set, and the application's ConnectionString otherwise.
+        /// </summary>
+        private static string GetSequenceConnectionString()
+        {
+            if (!string.IsNullOrEmpty(SequenceConnectionString))
+                return SequenceConnectionString;
+            if (Application.Connection != null)
+                return Application.Connection.ConnectionString;
+            return Application.ConnectionString;
         }
         public static void Initialize()
         {
@@ -73,9 +103,7 @@
             if (provider.DataLayer is ThreadSafeDataLayer)
             {
                 IDisposable previousDataLayer = SequenceGenerator.DefaultDataLayer as IDisposable;
-                // The connection's own string is used when a Connection object is set; otherwise
-                // ConnectionString is used.
-                SequenceGenerator.DefaultDataLayer = XpoDefault.GetDataLayer(Application.Connection == null ? Application.ConnectionString : Application.Connection.ConnectionString, DevExpress.Xpo.DB.AutoCreateOption.None);
+                SequenceGenerator.DefaultDataLayer = XpoDefault.GetDataLayer(GetSequenceConnectionString(), DevExpress.Xpo.DB.AutoCreateOption.None);
                 if (previousDataLayer != null && !object.ReferenceEquals(previousDataLayer, provider.DataLayer))
                     previousDataLayer.Dispose();
             }
